A GUI message that talks to scene objects through Unity messaging can only travel upwards today: it always calls SendMessageUpwards from the given GameObject. A frame that wants to tell its own child items to refresh, or call a method on exactly one object without its parents also reacting, has no message for that and must call Unity directly, outside the message queue. Senders should be able to pick whether such a message goes upwards, to the object only, or down to its children. Existing upward messages must behave exactly as they do now.

The last class in this file, GUISendUpwardsMsg, is the only message that does not go through the handler dictionary. It keeps a GameObject, a method name, an optional parameter and a SendMessageOptions value. Its Execute ignores the dictionary and calls go.SendMessageUpwards, choosing the overload without an argument when parameter is null. The constructor also hashes methodName into Type through the base constructor and sets isCheck to true.

The limit is that the direction is fixed. Unity has three related calls on GameObject: SendMessage reaches only the object itself, SendMessageUpwards reaches the object and each ancestor, and BroadcastMessage reaches the object and all its children. The message only knows the second. A frame that wants its item children to react to something, or wants one object alone to receive a call, cannot express that as a queued GUI message. It would have to call Unity directly and give up whatever the message manager does with these messages, for example whatever it does with isCheck.

The least disruptive shape is a general message that carries the direction, with the existing class kept as its upwards case. I add a public enum, GUISendMessageDirection, with Upwards, Self and Broadcast, and a new class GUISendMessageMsg that takes over the four fields, the constructor logic and Execute, plus the direction. GUISendUpwardsMsg then derives from GUISendMessageMsg and keeps exactly its current constructor signature. It forwards to the base with GUISendMessageDirection.Upwards and the option it received.

I am not adding a direction parameter to the GUISendUpwardsMsg constructor, although the Optional/DefaultParameterValue pattern already there would allow it. A message named "upwards" that broadcasts to children would be misleading at every call site that reads it. A boolean flag is also out, because there are three behaviours, not two. Three separate subclasses, one per Unity call, would each repeat the fields, the null-parameter branch and the isCheck setup. One class with a switch keeps that logic in one place.

The parameter order in the new constructor follows from C# rules. Optional parameters must come last, and option is already optional with DontRequireReceiver as its default through the attributes. So direction goes before option and is required. This is reasonable: someone who reaches for the general class is choosing a direction on purpose, and anyone who wants upwards can keep using GUISendUpwardsMsg.

Execute in the new class switches on direction. Self calls go.SendMessage and Broadcast calls go.BroadcastMessage. Each branch keeps the existing rule that a null parameter picks the overload without an argument, so receivers are called with no value instead of with null. The default branch is the upwards call, which covers Upwards and also any enum value outside the three named ones, for example an int cast into the enum. I would rather such a value act like today's message than be dropped silently. A comment on the switch says so.

Every field stays private as before. I add one read-only Direction property so a receiver or the manager can tell how a message will travel. No setter is added: the direction is fixed at construction, just like go, methodName, parameter and option.

Existing callers have to keep working unchanged. One caller builds new GUISendUpwardsMsg(obj, "DropListClick", PbEquipFragment, SendMessageOptions.RequireReceiver). Today that sets Type to the hash of "DropListClick", sets isCheck to true, and on Execute calls obj.SendMessageUpwards("DropListClick", PbEquipFragment, RequireReceiver). Afterwards the GUISendUpwardsMsg constructor passes the same four values plus Upwards to the base. The base hashes "DropListClick" the same way and sets isCheck to true, and Execute falls into the default branch, which makes the same SendMessageUpwards call. A three-argument call with the option left out still gets DontRequireReceiver, because the attributes stay on the GUISendUpwardsMsg parameter itself.

For the new case, new GUISendMessageMsg(panel, "Refresh", null, GUISendMessageDirection.Broadcast) leaves out option, so it gets DontRequireReceiver. Type is the hash of "Refresh" and isCheck is true. Execute calls panel.BroadcastMessage("Refresh", DontRequireReceiver), and panel and each of its descendants run any Refresh method they have. With the present code the only option is SendMessageUpwards("Refresh", ...) from the panel, which would reach the panel and its parents and never the children.

The message manager probably dispatches on isCheck rather than on the concrete type. If it instead tests for GUISendUpwardsMsg by type, upward messages still pass that test, because they are still instances of that class. Self and Broadcast messages would not pass, and that still has to be checked in the manager before those directions are relied on. Since the new base constructor is the only place isCheck becomes true, anything keyed on isCheck treats all three directions alike.

Two comments become false and need fixing. The header says GUISendUpwardsMsg calls SendMessageUpwards. It should now say that GUISendMessageMsg picks among SendMessage, SendMessageUpwards and BroadcastMessage by its direction, and that GUISendUpwardsMsg is the upwards case. The isCheck comment says only the GUISendUpwardsMsg constructor sets the flag. The assignment now sits in the GUISendMessageMsg constructor, which every GUISendUpwardsMsg runs, so the comment should say that. The constructor's doc comment moves to the new class, with a line about direction added, and the remaining GUISendUpwardsMsg constructor gets a short comment saying it always sends upwards.

Nothing in the hashing, the dictionary dispatch in GUIMsg.Execute, the other message classes or GUIAutoSpellMsg is touched. The Unity methods used are members of GameObject with the same (string, SendMessageOptions) and (string, object, SendMessageOptions) overloads that SendMessageUpwards already uses here, and UnityEngine and System.Runtime.InteropServices are already imported, so no new import is needed.

A test should fix four things. For a GUISendUpwardsMsg, Direction is Upwards, Type equals SysUtil.StringToHash of the method name, and isCheck is true. Each of the three directions reaches the expected set of objects in a small hierarchy: self only, self and parents, self and children. A null parameter reaches a receiver that takes no arguments under every direction. An undefined enum value behaves like Upwards.

@@ -4,7 +4,8 @@
  * given, casts it to GUIMsgMgr.GUIMsgHandler and calls it with the message. Each subclass passes a
  * type string to the base constructor and carries public payload fields that the sender sets after
  * construction. GUIAutoSpellMsg fixes its type string and takes its flag in the constructor.
- * GUISendUpwardsMsg ignores the dictionary and calls Unity's SendMessageUpwards on a GameObject.
+ * GUISendMessageMsg ignores the dictionary and calls Unity's SendMessage, SendMessageUpwards or
+ * BroadcastMessage on a GameObject, as its direction chooses. GUISendUpwardsMsg is the upwards case.
  */
 using LittleEmpire2.Base.Util;
 using System.Collections.Generic;
@@ -280,28 +281,60 @@
 
 
         /// <summary>
-        /// Starts false for every message; in this code only the GUISendUpwardsMsg constructor sets
-        /// it to true.
+        /// Starts false for every message; in this code only the GUISendMessageMsg constructor, and so
+        /// every GUISendUpwardsMsg, sets it to true.
         /// </summary>
         public bool isCheck = false;
     }
 
-    public class GUISendUpwardsMsg : GUIMsg
+    /// <summary>
+    /// Chooses which Unity messaging call a GUISendMessageMsg uses to reach its receivers.
+    /// </summary>
+    public enum GUISendMessageDirection
+    {
+        /// <summary>
+        /// The GameObject itself and then each of its ancestors, through SendMessageUpwards.
+        /// </summary>
+        Upwards,
+
+        /// <summary>
+        /// Only the GameObject itself, through SendMessage.
+        /// </summary>
+        Self,
+
+        /// <summary>
+        /// The GameObject itself and every one of its children, through BroadcastMessage.
+        /// </summary>
+        Broadcast,
+    }
+
+    public class GUISendMessageMsg : GUIMsg
     {
         GameObject go;
         string methodName;
         object parameter;
         SendMessageOptions option;
-
-        /// <summary>
-        /// Type becomes the hash of methodName. The Optional and DefaultParameterValue attributes
-        /// make option default to DontRequireReceiver, so callers may leave it out.
-        /// </summary>
-        public GUISendUpwardsMsg(GameObject go, string methodName, object parameter, [Optional, DefaultParameterValue(SendMessageOptions.DontRequireReceiver)] SendMessageOptions option) : base(methodName)
+        GUISendMessageDirection direction;
+
+        /// <summary>
+        /// How this message travels from its GameObject; fixed at construction.
+        /// </summary>
+        public GUISendMessageDirection Direction
+        {
+            get { return direction; }
+        }
+
+        /// <summary>
+        /// Type becomes the hash of methodName. direction picks SendMessage, SendMessageUpwards or
+        /// BroadcastMessage. The Optional and DefaultParameterValue attributes make option default
+        /// to DontRequireReceiver, so callers may leave it out.
+        /// </summary>
+        public GUISendMessageMsg(GameObject go, string methodName, object parameter, GUISendMessageDirection direction, [Optional, DefaultParameterValue(SendMessageOptions.DontRequireReceiver)] SendMessageOptions option) : base(methodName)
         {
             this.go = go;
             this.methodName = methodName;
             this.parameter = parameter;
+            this.direction = direction;
             this.option = option;
             isCheck = true;
         }
@@ -313,11 +346,39 @@
         public override void Execute(Dictionary<int, System.Delegate> data)
         {
             // A null parameter selects the overload without an argument, so receivers are called
-            // with no value rather than with null.
-            if (parameter == null)
-                go.SendMessageUpwards(methodName, option);
-            else
-                go.SendMessageUpwards(methodName, parameter, option);
+            // with no value rather than with null. Values outside the enum are sent upwards.
+            switch (direction)
+            {
+                case GUISendMessageDirection.Self:
+                    if (parameter == null)
+                        go.SendMessage(methodName, option);
+                    else
+                        go.SendMessage(methodName, parameter, option);
+                    break;
+                case GUISendMessageDirection.Broadcast:
+                    if (parameter == null)
+                        go.BroadcastMessage(methodName, option);
+                    else
+                        go.BroadcastMessage(methodName, parameter, option);
+                    break;
+                default:
+                    if (parameter == null)
+                        go.SendMessageUpwards(methodName, option);
+                    else
+                        go.SendMessageUpwards(methodName, parameter, option);
+                    break;
+            }
+        }
+    }
+
+    public class GUISendUpwardsMsg : GUISendMessageMsg
+    {
+        /// <summary>
+        /// Always sends upwards. Type becomes the hash of methodName, and option defaults to
+        /// DontRequireReceiver when callers leave it out.
+        /// </summary>
+        public GUISendUpwardsMsg(GameObject go, string methodName, object parameter, [Optional, DefaultParameterValue(SendMessageOptions.DontRequireReceiver)] SendMessageOptions option) : base(go, methodName, parameter, GUISendMessageDirection.Upwards, option)
+        {
         }
     }
 }
